OnCreate in the tweet detail screen mixes several jobs: it reads the intent extras twice, loads the tweet, and wires up the pager inline. This makes the early exit for a missing tweet hard to follow. The pager wiring should sit apart from the loading so each part reads on its own, with no change in behaviour.

Today OnCreate looks up the ViewPager before it knows whether there is a tweet to show. It then blocks on GetTweetByIdAsync(...).Result and finishes early if the result is null. Only after that does it build the TweetDetailPagerAdapter, assign it, select InitialPageIndex and register itself as page-change listener. It also reaches into this.Intent.Extras in two separate places, once for IntentExtras.TweetId and once for IntentExtras.TweetDetailType. Because of this, the pager lookup and the pager configuration sit on opposite sides of the null check, and the method reads as one long sequence rather than "load, bail out, set up".

I want to read the extras once into a local, keep the loading and the guard in OnCreate, and move all pager work into a private SetUpPager method next to ShowHelpIfFirstRun. That method reads this.tweet and this.tweetDetailType, which are already fields, so it needs no parameters. I could instead pass the view pager into the helper. But the lookup itself is pager setup, and keeping it inside means nothing pager-related stays in OnCreate. The existing comment about setting CurrentItem after Adapter moves with those lines and stays true.

Behaviour is the same. For an intent whose tweet id resolves to a tweet, the adapter is built from that tweet and the extras' detail type, and the same initial page is selected. The listener is registered, and then the help check runs, all in the same order as before. For an id that resolves to null, Finish is called and the method returns. Now the FindViewById call is also skipped in that case, which is harmless because finding a view has no side effects. The comment on the early return still holds, since it skips both the pager and the help setup.

Nothing outside the class changes. Callers still start the activity with an intent carrying the same extras, and ScreenName still reads the same tweet field. A test only needs to confirm that a valid tweet id still opens the adapter's initial page and that an unknown id still finishes the activity.

@@ -78,10 +78,10 @@
 
             this.SetContentView(Resource.Layout.activity_tweet_detail);
 
-            var viewPager = this.FindViewById<global::Android.Support.V4.View.ViewPager>(Resource.Id.activity_tweet_detail_pager);
+            var extras = this.Intent.Extras;
 
             // Reading Result blocks the calling thread until the lookup finishes.
-            this.tweet = this.tweetService.Value.GetTweetByIdAsync(this.Intent.Extras.GetString(IntentExtras.TweetId)).Result;
+            this.tweet = this.tweetService.Value.GetTweetByIdAsync(extras.GetString(IntentExtras.TweetId)).Result;
 
             if (this.tweet == null)
             {
@@ -91,7 +91,18 @@
                 return;
             }
 
-            this.tweetDetailType = (TweetDetailType)this.Intent.Extras.GetInt(IntentExtras.TweetDetailType);
+            this.tweetDetailType = (TweetDetailType)extras.GetInt(IntentExtras.TweetDetailType);
+
+            this.SetUpPager();
+
+            ShowHelpIfFirstRun();
+        }
+
+        #region private methods
+
+        private void SetUpPager()
+        {
+            var viewPager = this.FindViewById<global::Android.Support.V4.View.ViewPager>(Resource.Id.activity_tweet_detail_pager);
 
             var pagerAdapter = new TweetDetailPagerAdapter(this.FragmentManager,
                 this.tweet, this.tweetDetailType);
@@ -101,11 +112,7 @@
             // provides.
             viewPager.CurrentItem = pagerAdapter.InitialPageIndex;
             viewPager.SetOnPageChangeListener(this);
-
-            ShowHelpIfFirstRun();
         }
-
-        #region private methods
 
         private void ShowHelpIfFirstRun()
         {
